The polyline offset settings only let a user enter the spacing between lines and the number of lines. Someone who knows how far out the last line must lie has to work out the spacing by hand, and again each time the number of lines changes. Let the overall distance be read and set directly, with the spacing following. Also allow it to be held while the number of lines changes, off by default. Bound views must follow every change. With no lines, setting the overall distance leaves the spacing alone. Neither setting is saved or cached.

The settings hold a spacing in OffsetDistance and a number of lines in OffsetCount, and each setter does nothing more than call setValue with its own property name. Nothing relates the two. The quantity a designer often starts from, the distance from the source to the outermost line, has no home here, so a view cannot show it or accept it without doing the arithmetic itself.

With a spacing of 10 and a count of 3, the outermost line lies at 30. If the user raises the count to 5, the setter stores 5 and the spacing stays 10, so the outermost line moves to 50. To stay at 30, the user has to know to enter 6 as the spacing. That is the gap: the data already determines the reach, but the only way to steer it is by division done elsewhere.

I add TotalOffsetDistance as a value computed from the two existing fields, with a setter that writes back to OffsetDistance. I prefer this to a third stored number, because a stored total could disagree with the spacing and count it describes. With the computed form, setting 45 while the count is 3 gives a spacing of 15, and reading it back gives 45. The count stays as it is, since a requested reach rarely divides into a whole number of lines at the old spacing.

This assumes that the lines are evenly spaced, the first one spacing from the source and the last one count times spacing away. The editor passes the distance, direction and count together to calculateOffsetPolylines, which probably does exactly that, but it is worth checking before the property is bound to a control. I state the assumption in the property's summary so that a later change to the spacing rule has something to run into.

The second part is the choice of what a change of count does. Today it always keeps the spacing and lets the reach grow, and that has to stay the default. A boolean, KeepTotalDistance, turns on the other behaviour. The count setter reads the total before it stores the new count, because afterwards the product already uses the new number. Then it assigns the old total back, which recomputes the spacing. Going from 3 to 5 at a spacing of 10 then gives a spacing of 6 and a total still at 30, where the present setter leaves the spacing at 10.

Zero needs care on both paths. OffsetCount is unsigned, so zero is a legal value, and dividing by it would put infinity into the spacing. When there are no lines, the total's setter leaves the spacing alone and only raises a notification, so that a bound view can go back to showing 0. In the count setter I hold the total only if both the old total and the new count are nonzero. Otherwise, a step from 0 lines to 2 would hold a total of 0 and wipe out the spacing. The consequence is that passing through zero forgets the held reach: the spacing survives and the total is worked out afresh from it.

Rounding is the other trap. Multiplying the spacing by the count and dividing again can land a last digit away from where it started, so assigning the total it already has could alter the spacing slightly and trigger pointless work. The setter therefore returns early when the value equals the current total. That also covers assigning the same count again while the total is held.

Notifications have to follow the derivation. The spacing setter now also announces TotalOffsetDistance, and the count setter does so whenever it does not assign the old total back. The editor switches on the names of the distance, direction and count properties, so the extra name should probably pass it by. With the total held, a change of count announces the count first and then the spacing, so the editor probably recalculates twice. I accept that, because both values really do change, and the last pass sees the final pair.

Neither new property should be persisted or cached. The total is redundant, and the boolean would be harmful: if it were restored before the spacing and count, the count setter would start rescaling the spacing halfway through a load. The window fills this object through PopulateFromCache, probably one property at a time in an order I should not rely on. Leaving the boolean false on every fresh instance keeps that path as it is today. So both get XmlIgnore and neither gets a Cache attribute.

Tests should pin down the default case, where 3 to 5 lines at a spacing of 10 keeps the 10 and reports a total of 50, and the held case, where the spacing becomes 6. They should also set a total of 45 on 3 lines, set a total with a count of zero, and step the count from 0 to 2 with the total held, checking that the spacing survives. Finally, they should check that a listener hears TotalOffsetDistance when either the spacing or the count changes.

@@ -4,6 +4,8 @@
  * hemisphere. Each property setter raises a change notification so bound views and listeners see
  * edits. The distance, direction and count properties carry Cache attributes whose first arguments
  * are 10, Left and 1u. The mapper id is built lazily from a fixed prefix and the layer Id.
+ * The total offset distance is worked out from distance and count; it and the switch that holds it
+ * while the count changes are neither cached nor saved.
  */
 namespace ControlPolylineOffset
 {
@@ -39,6 +41,10 @@
         private Handedness _offsetDirection;
         private uint _offsetCount;
         /// <summary>
+        /// False by default, so a change of count keeps the spacing.
+        /// </summary>
+        private bool _keepTotalDistance;
+        /// <summary>
         /// Not initialized here, so SelectedSurfaces stays null until a list is assigned.
         /// </summary>
         private List<ElevationLayerVariables> _selectedSurfaces;
@@ -112,6 +118,7 @@
             set
             {
                 this.setValue(ref this._offsetDistance, value, nameof(OffsetDistance));
+                this.OnPropertyChanged(nameof(TotalOffsetDistance));
             }
         }
 
@@ -126,7 +133,20 @@
             get => this._offsetCount;
             set
             {
+                // Read before the count changes, since the total depends on it.
+                double previousTotal = this.TotalOffsetDistance;
                 this.setValue(ref this._offsetCount, value, nameof(OffsetCount));
+
+                // A total of 0 is not held, or coming back from 0 lines would wipe the spacing.
+                if (this._keepTotalDistance && previousTotal != 0 && value != 0)
+                {
+                    // Adjusts OffsetDistance, whose setter notifies for the total as well.
+                    this.TotalOffsetDistance = previousTotal;
+                }
+                else
+                {
+                    this.OnPropertyChanged(nameof(TotalOffsetDistance));
+                }
             }
         }
 
@@ -140,6 +160,50 @@
                 {
                     this._selectedSurfaces = value;
                     this.OnPropertyChanged(nameof(this.SelectedSurfaces));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the source to the outermost offset line, taking the lines as evenly spaced
+        /// by OffsetDistance. Setting it changes OffsetDistance and leaves OffsetCount as it is.
+        /// </summary>
+        [XmlIgnore()] // Derived from OffsetDistance and OffsetCount
+        public double TotalOffsetDistance
+        {
+            get => this._offsetDistance * this._offsetCount;
+            set
+            {
+                // Setting the current total again must not shift the spacing through rounding.
+                if (this.TotalOffsetDistance == value)
+                {
+                    return;
+                }
+
+                if (this._offsetCount == 0)
+                {
+                    // No lines to spread; notify so that a bound view shows the real total again.
+                    this.OnPropertyChanged(nameof(TotalOffsetDistance));
+                    return;
+                }
+
+                this.OffsetDistance = value / this._offsetCount;
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of OffsetCount adjusts OffsetDistance so the total stays the same.
+        /// </summary>
+        [XmlIgnore()] // Don't persist, a load could rescale the distance while setting the count
+        public bool KeepTotalDistance
+        {
+            get => this._keepTotalDistance;
+            set
+            {
+                if (this._keepTotalDistance != value)
+                {
+                    this._keepTotalDistance = value;
+                    this.OnPropertyChanged(nameof(KeepTotalDistance));
                 }
             }
         }
